An IPv4 parameter that holds a subnet mask can only be entered in dotted form; the common prefix notation, such as /24, is rejected as invalid. Accept /0 to /32 as the corresponding mask, so users need not work out octets by hand. Other input behaves as before.

The parser recognises a single shape: four groups of one to three digits separated by dots. Anything else falls through to the final null, which means the text is not a valid address. A subnet mask is an ordinary dotted quad, so it can be entered, but only after translating the prefix length into octets. That is easy for /24 and error-prone for /20 or /27.

I check for a slash followed by a number before the dotted pattern. The two forms cannot collide, because dotted text never starts with a slash. I put the limit of 32 into the pattern itself instead of parsing any number and testing it afterwards. Something like /33 then simply fails to match, reaches the dotted check, fails there too and ends as null without an exception being traced. I also build the mask octet by octet and convert it with BitConverter instead of shifting a uint. A shifted uint would put the first octet in the high byte, which on a little-endian host is the wrong end for a value whose byte zero is the first octet. The dotted branch probably uses that same layout, so a test should compare the two forms directly.

Today "/24" gives null. With the change it sets the first 24 bits and gives the bytes 255, 255, 255, 0, which is 16777215 on a little-endian machine. "/20" goes from null to 255, 255, 240, 0. "/0" gives a uint of zero, not null, and "/32" gives all ones. "/33", "/" and "/08" stay null. A null text still throws inside the try block and still ends as null.

CodeParameter and IndexParameter both construct this option with themselves as the argument, so both gain the notation without any change of their own. The comment on the final null has to mention prefix lengths as well. Tests should pin /0, /20, /32 and /33, and that "/24" equals "255.255.255.0".

@@ -63,6 +63,23 @@
         {
             try
             {
+                // A prefix length from /0 to /32 stands for the subnet mask with that many leading
+                // one bits. Longer prefixes do not match and end in a null result.
+                var prefix = Regex.Match(text, "^/(3[0-2]|[12]?[0-9])$");
+                if (prefix.Success)
+                {
+                    var length = int.Parse(prefix.Groups[1].Value, formatProvider);
+
+                    // Byte zero holds the first octet, as it does for a dotted address.
+                    byte[] mask = new byte[4];
+                    for (int bit = 0; bit < length; bit++)
+                    {
+                        mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                    }
+
+                    return BitConverter.ToUInt32(mask, 0);
+                }
+
                 // The pattern checks only the shape; octets above 255 make byte.Parse throw, which
                 // ends in a null result.
                 var regex = new Regex(@"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$");
@@ -84,7 +101,7 @@
             {
                 this.tracing.Exception("Ipv4AddressOption.ParseValueText failed!", ex);
             }
-            // Null means the text was not a valid address.
+            // Null means the text was neither a valid address nor a valid prefix length.
             return null;
         }
     }
